When the readers kept from earlier sessions are checked, the ones that need a ping are tried one after another, and each silent one costs up to five seconds. A few readers that are switched off can therefore hold up the check for a long time, and the caller has no say in how long to wait. The check should take about as long as its slowest single reader, and a caller should be able to choose the wait. Calls that give no wait keep five seconds, and the same readers end up selected, in the same order.

DeSerializeConnectedReaders walks Globals.PreviouslyConnectedReaders and decides which readers to preselect. A reader whose modelName contains "RE" is taken without a ping, and so is one of type HHR. Every other reader goes through ping.Send(rdr.IP, 5000), which blocks until a reply arrives or the five seconds are over. Only then does the loop move on to the next reader.

The cause of the slowness is that these waits add up. Take three readers that need a ping, where the first replies after 20 ms and the other two are switched off. Under the present lines the loop spends about 20 ms, then 5000 ms, then another 5000 ms, so roughly ten seconds in all. The waits have nothing to do with each other, so nothing is gained by taking them in turn.

The second gap is that 5000 is written into the call. A welcome control calls this method with no arguments, and a screen being held back is exactly where someone may prefer a shorter wait, while a slow wireless network may call for a longer one. I want the wait to be an optional parameter, pingTimeoutMilliseconds, with 5000 as its default, so that the existing call still compiles and still gives each reader the same time to answer.

The parameter alone is not enough. With 1500 ms the two silent readers would still cost 3000 ms, and a long history would cost far more. Shortening the wait to make up for the length of the list would lose readers that are merely slow. So the pings have to overlap as well. With both in place the example takes about 5000 ms by default and about 1500 ms when the caller passes 1500, however many silent readers there are.

I start all the pings before the loop and leave the loop as the only place that touches the readers and SelectedReadersToConnect. Running the whole loop body in parallel would look shorter, but SelectedReadersToConnect is an observable collection that is probably bound to a view, so filling it from worker threads is unsafe. It would also make the order depend on which reader replies first. With the loop collecting results in list order, a fast third reader still lands behind a slower first one.

The obvious asynchronous route is SendPingAsync followed by a blocking wait. I avoid it because this method is probably called on the UI thread, and a continuation that wants to return to that thread while it is blocked can deadlock. A plain Send inside a task has no such continuation. The method itself stays synchronous, because its caller relies on the selection being ready when it returns.

The kind of task matters too. Blocking calls on ordinary pool threads start promptly only up to the pool's minimum, and after that new threads arrive slowly, so a longer history would begin to queue again. I pass TaskCreationOptions.LongRunning, which asks for a dedicated thread per ping, and TaskScheduler.Default, so that a caller already running under some other scheduler does not pull the work back onto it. The number of threads is the number of readers that need a ping, which is modest for a reader history.

Failures have to stay with their own reader. Today Send throws inside the loop's try, for instance when a name cannot be resolved or the address is null, and only that reader is skipped. In the new form the exception is held in the task. I read the task with GetAwaiter().GetResult() and not with Result, because Result would wrap the exception in an AggregateException and alter the message that is reported. A negative timeout behaves the same way: each Send rejects it, and the readers that need a ping are skipped.

Starting the pings happens outside that inner try, so this step must not trip over a bad entry. A null modelName currently throws in the loop and costs only that reader. The new step passes over such an entry, and over a null entry, without starting anything, and the loop then meets it and fails on it as before. The step comes after SelectedReadersToConnect.Clear(), so a null history still leaves the selection empty before the exception is raised.

The step that starts pings and the loop that reads them must agree on which readers are pinged, or the lookup pings[rdr] would miss. For that reason the "RE" test moves into a small helper, IsSelectedByModelName, which both use. The HHR test is a single comparison, so I simply repeat it. If the same reader object sits in the list twice, it gets one ping and both visits read the same reply, which gives the same selection as two pings would in any normal case.

Two smaller things follow. Each Ping is now created where it is used and disposed there, whereas the present loop creates one for every reader, even those that never need it, and nothing around it disposes of them. The comments about each reader blocking in turn and about ten readers taking fifty seconds would become false, so they have to be rewritten together with the description of the method. One limit stays: Send resolves a name before its timeout starts counting, so a history that holds host names can wait somewhat longer than the chosen time.

A test should pin down the order and the time. A history with a loopback reader, two that never answer and a second loopback reader should select the first and last in that order, leave IsPinging false on the silent ones, and finish well under two full waits. A short pingTimeoutMilliseconds should shorten the call accordingly. I would also put an entry with a null modelName and one with an unresolvable address between good ones, and check that both are left out while the readers after them are still selected.

@@ -4,7 +4,8 @@
  * reconnects readers kept from earlier sessions. DiscoverHHOverIP runs BrowseHHOverIP on a worker
  * task and then polls; the two meet only through Globals.HHReadersOverIP, which the browse fills,
  * and Globals.isDiscoveryRunning, which it sets when it ends. DeSerializeConnectedReaders marks
- * readers from Globals.PreviouslyConnectedReaders as selected, by model, type or a ping, and
+ * readers from Globals.PreviouslyConnectedReaders as selected, by model, type or a ping. The pings
+ * run side by side on worker threads, while the selection is filled on the calling thread.
  * ConnectSelectedReadersAction later connects the ones still selected. Each reader that connects
  * becomes a ReaderModel, built with GetSerialNumber, GetManufacturingDate and
  * GetConnectedAntennaInfo.
@@ -460,11 +461,22 @@
 
 
         /// <summary>
+        /// How long a previously connected reader gets to answer its ping when the caller names no
+        /// other wait.
+        /// </summary>
+        private const int PREVIOUS_READER_PING_TIMEOUT = 5000;
+
+        /// <summary>
         /// Nothing is read from storage here. It works on the list already in
         /// Globals.PreviouslyConnectedReaders and refills SelectedReadersToConnect from it, in list
-        /// order.
-        /// </summary>
-        public void DeSerializeConnectedReaders()
+        /// order. The call blocks until every ping has ended, which takes about as long as the
+        /// slowest one, because they all run at the same time.
+        /// </summary>
+        /// <param name="pingTimeoutMilliseconds">
+        /// The time each pinged reader has to answer. Readers selected by model name or type are
+        /// not pinged, so it does not affect them.
+        /// </param>
+        public void DeSerializeConnectedReaders(int pingTimeoutMilliseconds = PREVIOUS_READER_PING_TIMEOUT)
         {
             Console.WriteLine("Deserialization Start Time: " + DateTime.Now.ToString());
             try
@@ -483,16 +495,18 @@
                 // The selection is rebuilt from scratch, so readers chosen on an earlier call do
                 // not carry over.
                 SelectedReadersToConnect.Clear();
+
+                // All pings start here, before any reader is looked at. The loop below only
+                // collects the replies, so the waits overlap and do not add up.
+                var pings = StartPreviousReaderPings(Globals.PreviouslyConnectedReaders, pingTimeoutMilliseconds);
                 foreach (var rdr in Globals.PreviouslyConnectedReaders)
                 {
-                    
-                    Ping ping = new Ping();
                     try
                     {
                         // A model name containing "RE" makes the reader RFD40. It and HHR readers
                         // are selected without a ping. A null modelName throws here, and only that
                         // reader is skipped.
-                        if (rdr.modelName.IndexOf("RE") > -1)
+                        if (IsSelectedByModelName(rdr))
                         {
                             rdr.IsPinging = true;
                             rdr.IsSelected = true;
@@ -510,10 +524,10 @@
                         }
                         else
                         {
-                            // Each remaining reader blocks for up to 5000 ms, one after another.
-                            // Ten unreachable readers can therefore hold this method for about 50
-                            // s.
-                            PingReply pingReply = ping.Send(rdr.IP, 5000);
+                            // This reader's ping is already under way, so only the rest of its
+                            // wait is spent here. GetResult rethrows whatever Send threw, without
+                            // wrapping it, so a failed ping still counts for this reader alone.
+                            PingReply pingReply = pings[rdr].GetAwaiter().GetResult();
                             if (pingReply.Status == IPStatus.Success)
                             {
                                 rdr.IsPinging = true;
@@ -546,6 +560,43 @@
             {
                 Console.WriteLine("Deserialization End Time: " + DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// A model name containing "RE" is enough to select a reader without a ping. A null
+        /// modelName throws.
+        /// </summary>
+        private static bool IsSelectedByModelName(IReader rdr)
+        {
+            return rdr.modelName.IndexOf("RE") > -1;
+        }
+
+        /// <summary>
+        /// Starts one ping for each reader that is selected neither by model name nor by type, and
+        /// returns without waiting. Entries without a model name get no ping, because the caller's
+        /// loop rejects them before it asks for a reply.
+        /// </summary>
+        private static Dictionary<IReader, Task<PingReply>> StartPreviousReaderPings(IEnumerable<IReader> readers, int timeoutMilliseconds)
+        {
+            var pings = new Dictionary<IReader, Task<PingReply>>();
+            foreach (var rdr in readers)
+            {
+                if (rdr?.modelName == null || IsSelectedByModelName(rdr) || rdr.ReaderType == READERTYPE.HHR || pings.ContainsKey(rdr))
+                    continue;
+
+                string address = rdr.IP;
+                // Send blocks its thread for the whole wait. LongRunning asks for a thread of its
+                // own, so a long history does not queue up behind the thread pool.
+                pings[rdr] = Task.Factory.StartNew(() =>
+                {
+                    using (var ping = new Ping())
+                    {
+                        return ping.Send(address, timeoutMilliseconds);
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            return pings;
         }
 
         /// <summary>
